The WOPI settings object for a data source takes new values for its two paths, cache number, flags and system ID on the spot and forgets what was there before. Code that edits the settings cannot tell which of them differ from what was loaded, and cannot back out of an abandoned edit. As the object is probably shared by everyone using that data source, a half-finished edit stays in effect. We want to be able to ask which settings have unsaved changes, undo them, and declare them saved. Freshly loaded settings must report none, and reading and assigning settings must work as today.

The five settings on this class are thin wrappers. Each setter, for WopiOwaPath, WopiServerPath, CacheID, Flags and CustomerGUID, does one thing: it assigns the incoming value to the matching member of dataObject. The value that was there is gone the moment the assignment runs, and nothing else on the object records that it ever existed.

That would matter little for a private, short-lived object, but this one is not. The header comment describes a shared static loader and a cache key, with the settings stored as the only item of a list under key 1 and handed back from there. So two callers asking for the same data source most likely hold the same instance, and an edit by one is an edit for both. I know that the WOPI module and the edit session code both fetch settings by the session's data source name, and that the latter passes CacheID on when it adds a file to the temporary cache. An abandoned change to the cache number is therefore not harmless.

What is missing is a memory of the loaded values. With that, the object can answer which settings differ, put them back, and forget the difference once somebody has stored the new values. Saving itself does not belong here, since this class only reads through the service, so the person who saves has to say so.

The first design that suggests itself is a full snapshot: copy all five values when loading finishes and compare later. I prefer to record in the setters. WopiSettings can also be built directly with a Session, and such an object never passes through loadWopiSettings, so a snapshot taken there would leave it with no baseline. Recording on assignment works for both, because the value being overwritten is by definition the baseline the first time a setting changes.

Another option is to hold assigned values back until they are confirmed, so that other callers never see a half-finished edit. That changes what a setter does: code that assigns Flags and reads it straight back would get the old number. Existing callers are entitled to the immediate effect, so assignments continue to go straight into dataObject, and the new record sits beside it.

The record is a dictionary, loadedValues, from property name to loaded value, holding entries only for settings that currently differ. I want that rule to be strict, because then the list of unsaved changes is simply the keys. The helper trackChange maintains it: it finds the loaded value, which is the recorded one if there is an entry and otherwise the current one, and compares it with the new value. If they are equal the entry is dropped, and if not the loaded value is stored.

Take Flags loaded as 4. Today, assigning 6 leaves 6 in dataObject.flags and no trace of 4. With the record, assigning 6 finds no entry, so the loaded value is the current 4, which differs from 6, and the entry Flags with 4 appears. Assigning 7 afterwards finds 4 in the record, not 6, so the baseline stays right across repeated edits. Assigning 4 again matches the baseline and the entry goes away, so the object reports no change, which is correct.

Take WopiServerPath loaded as "/office" and changed to "/office2". At present the only way back is to know the old text and assign it. With the record, GetUnsavedChanges returns a list containing WopiServerPath, and RevertUnsavedChanges puts "/office" back and leaves that list empty. If the new path is stored instead, MarkChangesSaved clears the record, and a later revert leaves "/office2" alone.

The revert can go through the properties themselves. For each setting it assigns the loaded value, or the current value where nothing is recorded. The second case is an assignment of the same value and records nothing. The first case matches the baseline, so trackChange removes the entry on its own. That avoids enumerating the dictionary while the setters modify it, which would throw.

Comparison uses object.Equals on boxed values. The two numeric settings are exposed as Int64 and both sides are boxed as that type, so they compare by value and the casts in the revert are safe. Strings compare ordinally and case-sensitively, and null is handled without a special branch. A path going from null to an empty string counts as a change; I think that is right, since the two can be stored differently.

Loading needs care. The service returns a finished WopiSettings, and I cannot rule out that it fills the object through these same properties. If it does, every value it reads would look like a change from the empty state. So loadWopiSettings declares the values saved before putting the object in the list. The present lines add whatever the service returns, including null, without touching it, so I only make that call when there is an object; otherwise a null result would start to throw where today it does not.

Because the instance is probably shared between threads, adding a plain dictionary to the setters would introduce a hazard that simple assignments do not have. Each setter therefore records and assigns under a lock on loadedValues, and the four other places that touch the record hold the same lock or run inside it. The lock is re-entrant, so the revert can hold it while calling the setters. The getters stay lock-free, so a reader may still see some settings reverted and others not yet; that is no weaker than what several separate assignments give today.

There are limits I accept. The record belongs to the object, not to an editor, so two people editing the same shared settings see and undo each other's changes. Code that writes to dataObject directly bypasses the tracking; whether anything outside the loading service does so still has to be checked. DataSourceName and Session describe where the object came from and are not stored settings, so they stay out of the record, and the comment on GetUnsavedChanges says so.

A test should pin down the baseline rule above all: change a setting twice, revert, and expect the first value, not the middle one. Beside it I would check that assigning the loaded value by hand empties the list, that a null path survives a round trip, that all five settings are named and restored when all are changed, and that a revert after MarkChangesSaved alters nothing. One case through the loader, with a service that fills the object by its properties, should show an empty list on fresh settings, and another with a service returning null should show that loading still does not throw.

@@ -4,7 +4,8 @@
  * name, a shared static loader and a cache key to CoreUtility.GetDatasourceCollection. When the
  * loader runs, it asks the WOPI data access service for the settings and stores them as the only
  * item of a list under key 1. GetWopiSettings then reads key 1 and returns that list's first item,
- * or null.
+ * or null. A settings object also keeps the loaded value of each setting changed since, so that
+ * unsaved changes can be named and undone.
  */
 using System;using System.Collections.Generic;using Meldanix.Data.Legacy;
     
@@ -12,6 +13,12 @@
     public class WopiSettings : Meldanix.Data.Legacy.DataObjectContainer<global::FenteLor.wopisettings>{
         Session session;
         String dataSourceName;
+
+        /// <summary>
+        /// Loaded values, by property name, of only those settings that now differ from them. Also
+        /// the lock for changing settings, as callers can share one instance.
+        /// </summary>
+        readonly Dictionary<String,object> loadedValues = new Dictionary<String,object>();
             
         /// <summary>
         /// Static, so all instances share one loader, which calls loadWopiSettings with the data
@@ -35,7 +42,10 @@
                 return dataObject.wopiowapath;
         }
             set {
-                dataObject.wopiowapath = value;
+                lock( loadedValues ) {
+                    trackChange( "WopiOwaPath", dataObject.wopiowapath, value );
+                    dataObject.wopiowapath = value;
+                }
         }
     }
 
@@ -44,7 +54,10 @@
                 return dataObject.wopiserverpath;
             }
             set {
-                dataObject.wopiserverpath = value;
+                lock( loadedValues ) {
+                    trackChange( "WopiServerPath", dataObject.wopiserverpath, value );
+                    dataObject.wopiserverpath = value;
+                }
             }
         }
 
@@ -53,7 +66,10 @@
                 return dataObject.tempcachenum;
         }
             set {
-                dataObject.tempcachenum = value;
+                lock( loadedValues ) {
+                    trackChange( "CacheID", dataObject.tempcachenum, value );
+                    dataObject.tempcachenum = value;
+                }
         }
     }
 
@@ -62,7 +78,10 @@
                 return dataObject.flags;
             }
             set {
-                dataObject.flags = value;
+                lock( loadedValues ) {
+                    trackChange( "Flags", dataObject.flags, value );
+                    dataObject.flags = value;
+                }
             }
         }
 
@@ -71,7 +90,10 @@
                 return dataObject.systemid;
             }
             set {
-                dataObject.systemid = value;
+                lock( loadedValues ) {
+                    trackChange( "CustomerGUID", dataObject.systemid, value );
+                    dataObject.systemid = value;
+                }
             }
         }
 
@@ -98,11 +120,62 @@
         }
 
         /// <summary>
+        /// Property names of the settings that differ from their loaded values, in no particular
+        /// order; empty if there are none. DataSourceName and Session are not tracked.
+        /// </summary>
+        public List<String> GetUnsavedChanges() {
+            lock( loadedValues ) {
+                return new List<String>( loadedValues.Keys );
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its loaded value. The setters drop the entries from
+        /// loadedValues as they do so.
+        /// </summary>
+        public void RevertUnsavedChanges() {
+            lock( loadedValues ) {
+                WopiOwaPath = (String)getLoadedValue( "WopiOwaPath", WopiOwaPath );
+                WopiServerPath = (String)getLoadedValue( "WopiServerPath", WopiServerPath );
+                CacheID = (Int64)getLoadedValue( "CacheID", CacheID );
+                Flags = (Int64)getLoadedValue( "Flags", Flags );
+                CustomerGUID = (String)getLoadedValue( "CustomerGUID", CustomerGUID );
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the loaded ones. Call this once they have been saved.
+        /// </summary>
+        public void MarkChangesSaved() {
+            lock( loadedValues ) {
+                loadedValues.Clear();
+            }
+        }
+
+        // Both helpers expect the caller to hold the lock on loadedValues.
+        private void trackChange( String settingName, object currentValue, object newValue ) {
+            object loadedValue = getLoadedValue( settingName, currentValue );
+            if( object.Equals( loadedValue, newValue ) )
+                loadedValues.Remove( settingName );
+            else
+                loadedValues[settingName] = loadedValue;
+        }
+
+        private object getLoadedValue( String settingName, object currentValue ) {
+            object loadedValue;
+            return loadedValues.TryGetValue( settingName, out loadedValue ) ? loadedValue : currentValue;
+        }
+
+        /// <summary>
         /// Builds a dictionary with exactly one entry, key 1, whose list holds the single settings
         /// object; GetWopiSettings relies on that key.
         /// </summary>
         private static Dictionary<Int64, WopiSettingsList> loadWopiSettings( string datasourceName ) {
             WopiSettings settings = Core.Data.WOPIDataAccessRegistry.Instance.GetService().Create( datasourceName ).GetWopiSettings();
+            // Values the service assigned through the properties are loaded values, not changes.
+            if( settings != null )
+                settings.MarkChangesSaved();
+
             Dictionary<Int64,WopiSettingsList> temp = new Dictionary<Int64,WopiSettingsList>();
             WopiSettingsList wopiSettings = new WopiSettingsList();
             wopiSettings.Add( settings );
